Numbers in comic scripts can be misread without warning. `Shake 0,5`, an easy slip for someone writing the Polish script, is taken as an intensity of 5, ten times too strong, and `NaN` passes as an intensity as well. `Say` accepts a negative balloon index, and an index too large for an int fails with an overflow error where other bad input gives a format error. Any number that makes no sense for its command should be refused with a FormatException naming the command and the offending text. Well-formed scripts must read as before.

The worst case here is silent. `Shake` and `StartShake` hand their argument to `float.Parse` with only the invariant culture, and that overload uses the default styles, which are `NumberStyles.Float` plus `AllowThousands`. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma typed as a decimal mark is therefore dropped, and the remaining digits are read as a whole number.

For `Shake 0,5` the present line builds a `ShakeCommand` with 5 and raises nothing. The author probably notices only that the picture jumps far too much, with nothing pointing at the script. The slip is a likely one, because the comic screens parse a Polish script as well as an English one, and Polish writes decimals with a comma. With the thousands style left out, the same argument does not parse, and the author gets a FormatException saying that Shake needs a number such as 0.5 as its intensity, not "0,5".

I considered reading the comma as a decimal point instead. That would make `1,000` mean one where it means a thousand today, and it would give scripts two spellings for one value. The example in the summary already uses a point, so refusing the comma keeps one notation and never guesses. The cost is that a deliberate `1,000` is refused too. A shake intensity of that size seems improbable, but the existing scripts still have to be checked for commas in these two commands.

The other hole in the floats is a value that is not a usable number. `NaN` parses today and goes straight into the command. An enormous value such as `1e50` depends on the runtime: older ones throw an OverflowException, newer ones return infinity. `TryParse` followed by a check for NaN and infinity gives one answer on both. I leave negative intensities alone, since nothing here says what the shake does with them, and a sign is still allowed by `NumberStyles.Float`.

The balloon index has a related weakness. `Say 99999999999 Thug: Hi` reaches `int.Parse`, which throws an OverflowException, although the check just above it reports a malformed `Say` with a FormatException. A caller that handles FormatException misses this one, and any line information added on that type is probably lost with it. `Say -1 Thug: Hi` is worse in a way, because it parses and passes -1 on to `SayCommand`, where it probably fails only once the comic is playing. With the new reading both lines end in a FormatException that quotes the index, while `Say 0 Thug: This street is ours.` still yields index 0.

Catching OverflowException around the calls would settle the oversized index, but it would do nothing for the comma, NaN or the negative index, which raise no exception at all. The values have to be judged where they are read. Two small private methods do that, one for the index and one for the intensity. The intensity one takes the command name, so `Shake` and `StartShake` share the rule and each message still names the right command.

Something else changes that a caller can notice: an argument that already failed, such as `Shake hard` or a bare `Shake`, keeps its exception type but gets the new wording in place of the framework's generic text. The tests already assert on FormatException for a bad script, and that stays valid; whether any of them compares the framework's wording still has to be checked. The summary should also state the number rules, because script authors have no other hint there that the point is required whatever the language.

Tests should pin down that `Shake 0,5`, `StartShake 0,5`, `Shake NaN`, `Say -1 Thug: Hi` and `Say 99999999999 Thug: Hi` each throw a FormatException whose message contains the command name and the rejected text. Beside them, `Shake 0.5`, `Shake 1` and `Say 0 Thug: Hi` should still parse, so that the stricter reading is shown not to touch good scripts. Running the comma case under a Polish current culture is worthwhile too, as the result must not depend on the player's machine.

@@ -14,6 +14,9 @@
     /// Say 0 Thug: This street is ours.
     /// Shake 0.5
     /// </code>
+    /// Numbers are written the same way in every language: a balloon index is a whole number from 0
+    /// up, and an intensity has a decimal point, never a comma. Any other number is refused with a
+    /// <see cref="FormatException"/>.
     /// </summary>
     public static class CommandsParser
     {
@@ -59,15 +62,15 @@
                     {
                         throw new FormatException("Say needs a balloon index and \"Name: message\".");
                     }
-                    return new SayCommand(int.Parse(balloonAndText[0], CultureInfo.InvariantCulture),
+                    return new SayCommand(ParseBalloonIndex(balloonAndText[0]),
                         balloonAndText[1].Substring(0, colon).Trim(),
                         balloonAndText[1].Substring(colon + 1).Trim());
                 case "HideFrame":
                     return new HideFrameCommand();
                 case "Shake":
-                    return new ShakeCommand(float.Parse(arguments, CultureInfo.InvariantCulture));
+                    return new ShakeCommand(ParseIntensity(name, arguments));
                 case "StartShake":
-                    return new StartShakeCommand(float.Parse(arguments, CultureInfo.InvariantCulture));
+                    return new StartShakeCommand(ParseIntensity(name, arguments));
                 case "StopShake":
                     return new StopShakeCommand();
                 case "FadeToPrimaryMusic":
@@ -84,5 +87,36 @@
                     throw new FormatException("Unknown command \"" + name + "\".");
             }
         }
+
+        static int ParseBalloonIndex(string text)
+        {
+            int index;
+
+            // An index too large for an int is a mistake in the script like any other, so it must not
+            // surface as an OverflowException.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < 0)
+            {
+                throw new FormatException("Say needs a balloon index of 0 or more, not \"" + text + "\".");
+            }
+
+            return index;
+        }
+
+        static float ParseIntensity(string name, string text)
+        {
+            float intensity;
+
+            // The default styles allow a thousands separator, which would read "0,5" as 5.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out intensity)
+                || float.IsNaN(intensity)
+                || float.IsInfinity(intensity))
+            {
+                throw new FormatException(name + " needs a number such as 0.5 as its intensity, not \"" +
+                    text + "\".");
+            }
+
+            return intensity;
+        }
     }
 }
